The initials we show for a printer are wrong for many ordinary names. A shared printer such as "\\print01\Office Laser" shows "\L", and every single-word shared printer shows the same two backslashes. Punctuation gets through too, so "Laser (2)" shows "L(". Initials exist to tell printers apart at a glance, so they should come from the printer's own name, without the server in front and without punctuation or symbols. A name with nothing else in it should show the usual "-". Plain names must keep the initials they have today, and the stored printer name must not change.

InitialLetters trims PrinterName, splits it on spaces and works from the resulting words. The comment above the split gives the rule: "Laser" becomes "LA", "P" stays "P", and "Office Laser Jet" becomes "OL", one letter from each of the first two words. That works well while every word starts with a letter or a digit. Nothing between the split and the word count looks at what the words contain, so whatever character comes first in a word ends up in the initials.

Shared Windows printers are the clearest case. Their names carry the server, in the form "\\server\printer", and the split leaves that prefix attached to the first word. With "\\print01\Office Laser" the words are "\\print01\Office" and "Laser", so the result today is "\L". With "\\print01\Laser" there is a single word and its first two characters are both backslashes. All such single-word shared printers look identical, which defeats the purpose of showing initials.

The second case is punctuation within the name itself. "Laser (2)" splits into "Laser" and "(2)" and gives "L(", while "Office & Laser" gives "O&". Names with a copy number in brackets are common on Windows, so this is probably seen more often than it sounds. Both cases have the same cause: the words are used raw, so I want to prepare them before any letters are picked.

I do this in two steps ahead of the existing length checks. GetPrinterPart reduces a shared name to the text after its last backslash, and GetReadableWords splits that on spaces, drops punctuation and symbols from each word and leaves out words that end up empty. The shared name above then yields "Office" and "Laser", hence "OL", and "Laser (2)" yields "Laser" and "2", hence "L2". The selection rule for zero, one or more words stays in the getter, reading Count where it reads Length now.

The order of the two steps matters. If I dropped punctuation first, "\\print01\Office" would collapse into "print01Office" and the initials would come from the server, which is the part a user cares about least. I also only cut at a backslash when the name begins with two of them. A backslash elsewhere in a name has no clear meaning as a server separator, so there it is treated like any other punctuation and simply disappears from its word.

I considered splitting on punctuation as well as on spaces, and decided against it. "Office-Laser" is one word today and gives "OF"; turning the hyphen into a separator would make it "OL" and alter initials that are already readable. Removing the hyphen keeps "OF". A name like "P-1" does move from "P-" to "P1", which is the wanted effect, since a hyphen says nothing about the printer. Keeping space as the only separator limits the difference to names that show a stray character today or carry a server.

I also considered keeping only letters and digits, which sounds equivalent but is not. In several scripts vowel signs are combining marks, and char.IsLetterOrDigit rejects those, so a Hindi name that reads correctly now would lose part of its text. Excluding characters by IsPunctuation and IsSymbol removes the backslashes, brackets and ampersands while leaving marks alone. Characters stored as surrogate pairs are in neither category, so they pass through as they do at present.

Some edge cases need a deliberate answer. A name made only of punctuation, such as "&", now has no readable words, so it reaches the existing zero-word branch and shows "-" instead of the symbol. "- Laser" has one readable word left and becomes "LA" rather than "-L". A shared name that stops after the server, "\\print01\", would leave an empty string after the last backslash, so I trim trailing backslashes first and fall back to the server, giving "PR". If only backslashes were given, the result is empty and again shows "-".

PrinterName itself must stay exactly as it is given. It is a plain property with a getter and setter, and other code probably uses its value to address the printer, where losing the server would matter far more than a poor badge. The cleaning therefore happens only on the local value used for the initials, and I note that in the property's comment. The summary on InitialLetters also speaks of a "color", which is simply wrong, so it should describe what the property really returns, including the dash.

Tests should pin the shared name giving "OL", the single-word shared name giving "LA", "Laser (2)" giving "L2", and "&" giving "-". "Office-Laser" staying "OF" is worth a case too, because it guards the decision not to split on hyphens. The framework tests already expect "OL" for "Office  Laser" with two spaces, and that holds because the new split still removes empty entries. One case with a combining mark would protect the choice of character checks from a later simplification.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Obmeno.Fwk.Business.Models
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public class PrinterDeviceModel : BusinessBaseModel
     {
+        /// <summary>
+        /// The start of a shared printer name, as in "\\server\printer".
+        /// </summary>
+        private const string SharePrefix = @"\\";
+
         /// <summary>
         /// Initializes a new instance of the PrinterDeviceModel class.
         /// Mark model as empty.
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// Gets or sets the printer name.
+        /// The name is kept as given, so a shared printer keeps its server, as in "\\server\printer".
         /// </summary>
         public string PrinterName { get; set; }
 
@@ -43,7 +51,9 @@
         public string PrinterDescription { get; set; }
 
         /// <summary>
-        /// Gets the color initial letters.
+        /// Gets the initial letters that stand for the printer on screen.
+        /// The server of a shared printer, punctuation and symbols are left out.
+        /// A name with nothing else in it shows "-".
         /// </summary>
         public string InitialLetters
         {
@@ -57,13 +67,14 @@
                 }
 
                 // "Laser" gives "LA", "P" gives "P", and "Office Laser Jet" gives "OL", one letter
-                // from each of the first two words.
-                string[] words = PrinterName.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                // from each of the first two words. "\\server\Office Laser" gives "OL" as well, and
+                // "Laser (2)" gives "L2".
+                List<string> words = GetReadableWords(GetPrinterPart(PrinterName.Trim()));
+                if (words.Count == 0)
                 {
                     return "-";
                 }
-                else if (words.Length == 1)
+                else if (words.Count == 1)
                 {
                     if (words[0].Length < 2)
                     {
@@ -92,5 +103,51 @@
                 return new PrinterDeviceModel();
             }
         }
+
+        /// <summary>
+        /// Gets the printer part of a shared printer name.
+        /// </summary>
+        /// <param name="name">The trimmed printer name.</param>
+        /// <returns>The text after the server of a shared name, or else the name itself.</returns>
+        private static string GetPrinterPart(string name)
+        {
+            if (!name.StartsWith(SharePrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // A name that stops after the server, as in "\\server\", falls back to the server.
+            string path = name.TrimEnd('\\');
+            return path.Substring(path.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Splits a name into words without punctuation and symbols.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <returns>The words that still have text.</returns>
+        private static List<string> GetReadableWords(string name)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Combining marks are kept, because some scripts need them to be readable.
+                StringBuilder word = new StringBuilder();
+                foreach (char character in part)
+                {
+                    if (!char.IsPunctuation(character) && !char.IsSymbol(character))
+                    {
+                        word.Append(character);
+                    }
+                }
+
+                if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                }
+            }
+
+            return words;
+        }
     }
 }
